Code that knows a turret only by its number has no supported way to find the matching prefab key. The prefab table class offers registration and nothing else, so each caller must keep its own mapping or lean on enum ordering. We want to ask this class for the key of turret 1 through 15, with any other number rejected clearly. Registration must behave as it does now.

PrefabDefine is the place where EN_PREFAB_TYPE values meet prefab paths, but today it only works in one direction. Its own header says Register is the only member, and everything Register does is Add calls on the inherited uiDic, keyed by the enum. A caller that already holds a key is served. A caller that holds a turret number, say 9, gets no help and has to work out EN_PREFAB_TYPE.PAOTAI_9 for itself, either with a private switch or with arithmetic on enum values.

The arithmetic is the tempting shortcut, and I don't want to put it here either. Casting EN_PREFAB_TYPE.PAOTAI_1 plus an offset is right only if the turret values are declared consecutively and in order, and nothing in this class promises that. Building the name and parsing it would avoid the ordering question, but a missing or renamed member would then show up only at run time. An explicit array of the fifteen keys, in number order, is checked by the compiler and reads at a glance, so I go with that and put a small GetPaoTaiType method on top of it.

The numbers start at 1 and the array at 0, so the method subtracts one. For 9 it reads index 8 and returns PAOTAI_9; 1 gives PAOTAI_1 and 15 gives PAOTAI_15. For 0 or 16 there is no such turret, and I throw an ArgumentOutOfRangeException that carries the number and states the valid range. Falling back to some default turret would hide a bad value and put the wrong prefab on screen. The upper bound comes from the array's length, so a sixteenth turret extends the range without a second constant to maintain.

The method returns a key and not a path, and it never touches uiDic. It therefore works before Register has run, although resolving the returned key to a prefab still needs the table filled. Register keeps its entries and its signature. That matters because the loading view calls it directly, and the game tests call it when uiDic.Count is zero and clear the table as well. The comments do need attention: the header's claim that Register is the only member and the summary's claim that the class declares no fields both become false. The header's recipe for a new prefab also has to say that a turret needs a place in the array, since that is the step someone would forget.

A test should walk 1 through 15 and compare each result with the PAOTAI key of the same number, which catches a swapped or repeated entry. It should also pin that 0 and 16 throw. After Register, it is worth checking that every returned key is present in uiDic, because the array and the Add calls are two lists that have to agree.

@@ -1,17 +1,17 @@
 /*
  * Binds each EN_PREFAB_TYPE value that the game spawns to a prefab path under Prefabs/ by filling
- * the static uiDic table inherited from ResLoadManager. Register is the only member, and it makes
- * one Add call per key. Nothing else shown here fills the table, so Register must run before any
+ * the static uiDic table inherited from ResLoadManager. Register makes one Add call per key, and
+ * GetPaoTaiType turns a turret number into its key. Only Register fills the table, so it must run before any
  * lookup that expects these keys to resolve. Each path is relative, has no file extension, and
  * ends in a name that is the key written in mixed case. A new prefab therefore needs one enum
- * value and one Add call following that pattern.
+ * value and one Add call following that pattern. A new turret also needs a place in paoTaiTypes.
  */
 using UnityEngine;
 
 /// <summary>
 /// Specializing the generic loader with EN_PREFAB_TYPE as the key type and Transform as the second
-/// type argument ties this table to those two types. The class declares no fields or instance
-/// members, so the only state it touches is the base class's static uiDic.
+/// type argument ties this table to those two types. The class declares no instance members, and
+/// its one field is a fixed list of keys, so the only state it changes is the base class's uiDic.
 /// </summary>
 public class PrefabDefine : ResLoadManager<EN_PREFAB_TYPE, Transform>
 {
@@ -347,4 +347,29 @@
         // value that has no Add call in this method has no path in uiDic.
         uiDic.Add(EN_PREFAB_TYPE.LILIANCHANG_SUODINGLABEL, "Prefabs/Effect/LiLianChang_SuoDingLabel");
     }
+
+    // Turret keys in number order: turret n sits at index n - 1. Listing them keeps the lookup
+    // independent of the order in which the enum declares its values.
+    private static readonly EN_PREFAB_TYPE[] paoTaiTypes =
+    {
+        EN_PREFAB_TYPE.PAOTAI_1, EN_PREFAB_TYPE.PAOTAI_2, EN_PREFAB_TYPE.PAOTAI_3,
+        EN_PREFAB_TYPE.PAOTAI_4, EN_PREFAB_TYPE.PAOTAI_5, EN_PREFAB_TYPE.PAOTAI_6,
+        EN_PREFAB_TYPE.PAOTAI_7, EN_PREFAB_TYPE.PAOTAI_8, EN_PREFAB_TYPE.PAOTAI_9,
+        EN_PREFAB_TYPE.PAOTAI_10, EN_PREFAB_TYPE.PAOTAI_11, EN_PREFAB_TYPE.PAOTAI_12,
+        EN_PREFAB_TYPE.PAOTAI_13, EN_PREFAB_TYPE.PAOTAI_14, EN_PREFAB_TYPE.PAOTAI_15,
+    };
+
+    /// <summary>
+    /// Returns the key of the turret with the given number, counting from 1. It does not read
+    /// uiDic, so it works before Register, but resolving the key to a prefab still needs Register.
+    /// </summary>
+    public static EN_PREFAB_TYPE GetPaoTaiType(int number)
+    {
+        if (number < 1 || number > paoTaiTypes.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number,
+                "Turret number must be between 1 and " + paoTaiTypes.Length + ".");
+        }
+        return paoTaiTypes[number - 1];
+    }
 }
